When moving an item back from a character fails because the character does not have that item, the state machine gets the same event as for any other failure. Let designers optionally route that case to its own event. Setups that leave it unset must behave as today.

On failure the action logs, writes the error code's name into error and always sends errorEvent. A move that fails because the item instance is not with the character therefore looks the same to the FSM as a failed connection. These call for different responses: the first usually means the inventory view is stale and should be refreshed, while the second deserves a retry. Today a designer has to compare the error string in an extra state to tell them apart.

I add one optional event, itemMissingEvent, and choose between it and errorEvent in the failure callback. Two codes count as the missing case, ItemNotFound and ItemNotOwned, because the service probably uses either for an instance the character does not hold; which one it sends in practice still has to be checked. Comparing the enum value is sturdier than matching the text in error. I leave an unknown character or player on errorEvent, since that points to a wrong ID and not to a stale inventory.

With ItemNotFound, the present lines store "ItemNotFound" and send errorEvent. The new lines store the same string but send itemMissingEvent if it is assigned. With ConnectionError, both store "ConnectionError" and send errorEvent. If the new event is unassigned it is null and the choice falls back to errorEvent, so existing FSMs keep their transitions. Only one of the two events is ever sent, which avoids two competing transitions out of one state.

The error string is still written before either event, so the next state can read it, and Finish is still not called on failure. The comments that speak only of errorEvent need to cover both. A server game test builds the action with its parameterless constructor, which still works. Tests should pin both item codes with the event assigned, one of them with it unassigned, and an unrelated code with it assigned.

@@ -2,7 +2,8 @@
  * Moves one item instance from a character's inventory back into the owning player's inventory
  * through the PlayFab server API, as a PlayMaker action. OnEnter fills the request from three FSM
  * strings and starts the call asynchronously. Success optionally logs and finishes the action.
- * Failure logs, stores the error code's name in error and sends errorEvent.
+ * Failure logs, stores the error code's name in error and sends errorEvent, or itemMissingEvent if
+ * that is set and the character does not hold the item.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -41,6 +42,10 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [Tooltip("Fire this event instead of the error event when the character does not hold the item. " +
+                 "Leave empty to fire the error event in that case too.")]
+        public FsmEvent itemMissingEvent;
+
         public override void OnEnter()
         {
             // The request fields are taken from the same inputs as the opposite move, character to
@@ -63,11 +68,22 @@
             },
             (errorCall) =>
             {
-                // Always logged. error is written before errorEvent fires so the next state can
+                // Always logged. error is written before either event fires so the next state can
                 // read it, and Finish is not called.
                 Debug.Log("PVUELog - There was an error Moving Item To User From Character! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent);
+
+                // Only one event is sent. Without an itemMissingEvent every failure goes to errorEvent.
+                bool itemMissing = errorCall.Error == PlayFabErrorCode.ItemNotFound
+                    || errorCall.Error == PlayFabErrorCode.ItemNotOwned;
+                if (itemMissing && itemMissingEvent != null)
+                {
+                    Fsm.Event(itemMissingEvent);
+                }
+                else
+                {
+                    Fsm.Event(errorEvent);
+                }
             }, null);
         }
     }
